Converting a contract invoice from its data contract to an entity always converts the supplier attachments, the buyer attachments and the spreadsheets whenever the contract carries them. Code that only needs the invoice's own fields, or only one side's attachments, cannot say so and pays for all of it, once per invoice when a list is converted.

Callers should be able to choose which of these three groups are converted, for a single invoice and for a list. Attachment ids should follow their attachments. Existing calls must keep compiling and give the same result as today.

The conversion from ContractInvoiceDataContract to ContractInvoice takes a single argument, the contract. Apart from scalar fields it hands three sets of nested data to other adapters. Supplier and buyer attachment lists go to DocumentsServiceAdapter, their id collections go to SOAAdapter, and Spreadsheets goes to ExternalIntegrationServiceAdapter. The only condition on each of these calls is that the contract's value is not null.

That condition describes the contract and not the caller. If a contract arrives with everything filled in, code that only wants dates and amounts still gets every document converted. The list overload multiplies the cost, because it passes the same single-item Transform to the base helper for each invoice. Today the only way round this is to set properties on the contract to null before converting, which changes an object that the caller may still need.

I want the choice to be an argument of the conversion. A single boolean for all documents would be the smallest form, but the code already separates the supplier side from the buyer side, and spreadsheets go through a different adapter altogether. Code that works on the buyer's part of an invoice plausibly wants BuyerAttachments without the other two. Three booleans would be hard to read at the call, so a flags enum, ContractInvoiceDocumentGroups, suits the case better. It has one value per group, plus None and All.

The id collections need a decision. InvoiceSupplierAttachmentsIds is probably cheap to convert, so I could always copy it. However, an entity with ids but no SupplierAttachments would look like an invoice whose attachments had been lost, and later code might act on that difference. I therefore put each id collection in the same group as its attachment list, so leaving out a group leaves out both. The same rule applies to BuyerAttachments and InvoiceBuyerAttachmentsIds.

The existing signature has to stay. The program is full of one-argument calls such as `result.BaseState = Transform(dc.BaseState)`, and the list overload passes Transform as a method group. An optional parameter on the current method would satisfy ordinary source calls, but a method group conversion to a one-parameter delegate does not take optional parameters into account. I therefore keep the one-argument method and let it delegate with All, while the body moves under a two-argument overload. The method group in the existing list overload still binds to the one-argument version.

Inside the body, the null checks stay and the group check is added to them. The two attachment sections are each wrapped in a test of their flag, and the spreadsheet condition gains a second operand. With All, every flag test is true, so exactly the old conditions decide, and the assignments run in the old order. The scalar fields between these sections do not look at the argument at all.

Take a contract with two entries in SupplierAttachments, one entry in BuyerAttachments, a non-null Spreadsheets and ValueToPay set to 100. Under the present lines the entity gets converted values for all three groups and ValueToPay 100. The one-argument call gives the same under the new lines. With None, ValueToPay is still 100, but neither DocumentsServiceAdapter nor the spreadsheet adapter is called, and the three document properties keep whatever a new ContractInvoice starts with.

With BuyerAttachments as the argument, the same contract yields the one converted buyer attachment, together with its ids if the contract has them. The supplier attachments and the spreadsheets stay at the entity's defaults. Combining BuyerAttachments and Spreadsheets with the `|` operator adds the spreadsheets and still leaves out the supplier side. If the contract's BuyerAttachments is null, asking for that group still leaves the entity's BuyerAttachments at its default, because the null check still applies.

One consequence deserves a comment in the code. A group that was left out looks the same on the entity as a group that was null in the contract. That matches how a null already behaves here, so no new entity state appears. Still, code that saves such an entity must not read the default as "this invoice has no attachments". Whether any save path would do so still has to be checked before a caller uses a reduced conversion there, so I say in the summary that omitted groups look like null ones.

For lists I add a matching overload that takes the groups and gives the base helper a lambda calling the two-argument Transform. The helper already accepts a one-argument converter, so the lambda fits the same parameter and the per-item logic stays in one place. A null list goes to the helper just as it does from the existing overload. The summary of the existing list overload speaks of "the single-item Transform above", which becomes ambiguous with two of them, so I reword it to name the one-argument version and to say that every group is converted.

A null contract needs no extra handling. The one-argument method passes it on, and the body still starts with ent set to null and does its work only when dc is not null. An argument of None is not an error either; it simply means the invoice's own fields. Bits outside the three defined groups match no test and have no effect, so I see no reason to validate the value.

Tests should pin down a few things. The one-argument call and a call with All should produce equal results for a contract with every group filled. Each single group should bring over its own properties and leave the other two at the defaults of a new ContractInvoice, with the attachment ids checked alongside their lists. None should still copy a neighbouring scalar such as OriginalReceptionDate. Finally, a list of two contracts converted with one chosen group should show the choice applied to both entities, since a lambda that dropped the argument would still compile.

@@ -4,7 +4,9 @@
  * Each single-item Transform returns null for null input, copies scalar fields directly and hands
  * nested values to other Transform overloads or to the documents, SOA and external-integration
  * adapters. Each list overload passes its matching single-item Transform to a generic helper from
- * ServiceAdapterBase, so the per-item logic lives in one place.
+ * ServiceAdapterBase, so the per-item logic lives in one place. Contract invoices can also be
+ * converted with only some of their attachments and spreadsheets, chosen through
+ * ContractInvoiceDocumentGroups.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -22,6 +24,23 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
 	/// <summary>
+	/// Groups of documents that the conversion of a contract invoice can include or leave out.
+	/// </summary>
+	[Flags]
+	public enum ContractInvoiceDocumentGroups {
+		/// <summary>No documents, only the invoice's own fields</summary>
+		None = 0,
+		/// <summary>The supplier attachments and their ids</summary>
+		SupplierAttachments = 1,
+		/// <summary>The buyer attachments and their ids</summary>
+		BuyerAttachments = 2,
+		/// <summary>The spreadsheets</summary>
+		Spreadsheets = 4,
+		/// <summary>Every group</summary>
+		All = SupplierAttachments | BuyerAttachments | Spreadsheets
+	}
+
+	/// <summary>
 	/// Adapter class to convert TenderingService data
 	/// </summary>
 	public partial class TenderingServiceAdapter : ServiceAdapterBase {
@@ -38,6 +57,17 @@
 		/// null.
 		/// </summary>
 		public static ContractInvoice Transform(ContractInvoiceDataContract dc) {
+			return Transform(dc, ContractInvoiceDocumentGroups.All);
+		}
+
+		/// <summary>
+		/// Converts the invoice's own fields and only the chosen groups of documents. A group that
+		/// is left out keeps the new entity's default, exactly as if it were null in the contract,
+		/// so the entity alone does not tell whether the invoice has such documents.
+		/// </summary>
+		/// <param name="dc">Contract to convert</param>
+		/// <param name="documentGroups">Groups of documents to convert</param>
+		public static ContractInvoice Transform(ContractInvoiceDataContract dc, ContractInvoiceDocumentGroups documentGroups) {
 			ContractInvoice ent = null;
 
 			if (dc != null) {
@@ -65,19 +95,24 @@
 				if (dc.ExpectedTotalValue != null) ent.ExpectedTotalValue= dc.ExpectedTotalValue;
 				if (dc.ExpectedInvoiceIssueDate != null) ent.ExpectedInvoiceIssueDate= dc.ExpectedInvoiceIssueDate;
 				// Attachment lists go through DocumentsServiceAdapter, and the attachment id
-				// collections below go through SOAAdapter. Each is converted only when present.
-				if (dc.SupplierAttachments != null) ent.SupplierAttachments = DocumentsServiceAdapter.Transform(dc.SupplierAttachments);
-				if (dc.InvoiceSupplierAttachmentsIds != null) {
-					ent.InvoiceSupplierAttachmentsIds = SOAAdapter.Transform(dc.InvoiceSupplierAttachmentsIds);
+				// collections below go through SOAAdapter. Each is converted only when present and
+				// when its group was chosen. A list and its ids always belong to the same group.
+				if ((documentGroups & ContractInvoiceDocumentGroups.SupplierAttachments) != 0) {
+					if (dc.SupplierAttachments != null) ent.SupplierAttachments = DocumentsServiceAdapter.Transform(dc.SupplierAttachments);
+					if (dc.InvoiceSupplierAttachmentsIds != null) {
+						ent.InvoiceSupplierAttachmentsIds = SOAAdapter.Transform(dc.InvoiceSupplierAttachmentsIds);
+					}
 				}
 				if (dc.OriginalReceptionDate != null) ent.OriginalReceptionDate = dc.OriginalReceptionDate;
 				if (dc.PaymentEstimatedDate != null) ent.PaymentEstimatedDate = dc.PaymentEstimatedDate;
 				if (dc.AmortizationPercentage != null) ent.AmortizationPercentage = dc.AmortizationPercentage;
 				if (dc.AmortizationValue != null) ent.AmortizationValue = dc.AmortizationValue;
 				if (dc.ValueToPay != null) ent.ValueToPay = dc.ValueToPay;
-				if (dc.BuyerAttachments != null) ent.BuyerAttachments = DocumentsServiceAdapter.Transform(dc.BuyerAttachments);
-				if (dc.InvoiceBuyerAttachmentsIds != null) {
-					ent.InvoiceBuyerAttachmentsIds = SOAAdapter.Transform(dc.InvoiceBuyerAttachmentsIds);
+				if ((documentGroups & ContractInvoiceDocumentGroups.BuyerAttachments) != 0) {
+					if (dc.BuyerAttachments != null) ent.BuyerAttachments = DocumentsServiceAdapter.Transform(dc.BuyerAttachments);
+					if (dc.InvoiceBuyerAttachmentsIds != null) {
+						ent.InvoiceBuyerAttachmentsIds = SOAAdapter.Transform(dc.InvoiceBuyerAttachmentsIds);
+					}
 				}
 				// The compiler picks among this class's other Transform overloads by the
 				// argument's type to convert the nested state values, and also the IBC validity
@@ -100,8 +135,10 @@
 				if (dc.CUFECode != null) ent.CUFECode = dc.CUFECode;
 				if (dc.CUFEValidatedBySupplier != null) ent.CUFEValidatedBySupplier = dc.CUFEValidatedBySupplier;
 				// Spreadsheet data is converted by the external integration adapter and not by
-				// this class.
-				if (dc.Spreadsheets != null) ent.Spreadsheets = ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.Spreadsheets);
+				// this class, and only when its group was chosen.
+				if (dc.Spreadsheets != null && (documentGroups & ContractInvoiceDocumentGroups.Spreadsheets) != 0) {
+					ent.Spreadsheets = ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(dc.Spreadsheets);
+				}
 				if (dc.IsIBCValid != null) ent.IsIBCValid = Transform(dc.IsIBCValid);
 				if (dc.IncludeForValidation != null) ent.IncludeForValidation= dc.IncludeForValidation;
 				// Id, ProfileDocUniqueName, State, UniqueIdentifier and VersionNumber are assigned
@@ -123,8 +160,17 @@
 		}
 
 		/// <summary>
-		/// Each contract in the list is converted by the single-item Transform above, which the
-		/// base helper receives as its converter.
+		/// Converts every contract in the list with the same chosen groups of documents.
+		/// </summary>
+		/// <param name="dcs">Contracts to convert</param>
+		/// <param name="documentGroups">Groups of documents to convert for each invoice</param>
+		public static EntityList<ContractInvoice> Transform(CustomListDataContract<ContractInvoiceDataContract> dcs, ContractInvoiceDocumentGroups documentGroups) {
+			return TransformDataContractListToEntityList<ContractInvoice, ContractInvoiceDataContract>(dcs, dc => Transform(dc, documentGroups));
+		}
+
+		/// <summary>
+		/// Each contract in the list is converted by the one-argument Transform above, which the
+		/// base helper receives as its converter, so every group of documents is converted.
 		/// </summary>
 		public static EntityList<ContractInvoice> Transform(CustomListDataContract<ContractInvoiceDataContract> dcs) { 
 			return TransformDataContractListToEntityList<ContractInvoice, ContractInvoiceDataContract>(dcs, Transform);
